Every caller that needs a monitor's working area has to call the four edge getters one by one and then work out the width and height itself. This happens several times for both the current monitor and the clone monitor. The subtraction is easy to get wrong by pairing the wrong edges. The customize-template call then takes those same four numbers back as loose integers. I want one managed way to read a monitor's whole working area, with width and height included, and to hand that area straight to the customize-template call. All existing calls must keep working unchanged.

Today the class is a flat list of DllImport declarations. For the working area it exposes four separate externs, alririo_get_WorkingArea_Left, _Right, _Top and _Bottom, each taking a monitor index and returning an int. The comment above them already says that reading all four edges of one monitor takes four trips across the interop boundary. Nothing in the class puts those edges together, so every consumer rebuilds the rectangle in its own code.

In the rest of the program this rebuilding happens again and again. The partition code computes a width as Right minus Left and a height as Bottom minus Top, once for the current monitor and again for the clone monitor. The preview position is filled from Left, and its width from Right minus Left. Those preview numbers end up as the last four arguments of alririo_set_CustomizeTemplate in the customize page. The missing piece is a managed value for "the working area of monitor n" that carries its edges and knows its own size.

I will add a small public struct nested in the class, WorkingArea. It holds the four edges as readonly ints, takes them through a constructor, and exposes Width and Height as computed properties. These are Right minus Left and Bottom minus Top, the same pairing the callers use today. Next to it goes a static helper, alririo_get_WorkingArea. It calls the four existing externs and returns the struct. The second helper is an overload of alririo_set_CustomizeTemplate that takes the monitor, partition and template number plus a WorkingArea. It forwards Left and Top as the location and Width and Height as the size to the seven-int extern, and returns the native int unchanged.

The first alternative the code suggests is a single native export that returns all four edges at once. I cannot add that from this side. A DllImport for an export the library does not have would throw EntryPointNotFoundException on first use, as the comment on init_ScreenSplit says. So the helper still makes four native calls, and I will keep the comment honest about that. The second alternative is an existing rectangle type. The WPF Rect uses doubles, and System.Drawing.Rectangle would need a reference and an import this file does not have. Both store X, Y, Width and Height rather than the edges the native side reports. A tiny int struct that stores the edges as reported avoids rounding and keeps the link to the four getters obvious.

Naming follows the file. The helper uses the alririo_ prefix and the Current_Monitor parameter name. The overload keeps the extern's name and parameter names, so it reads as another form of the same call. Overload resolution is safe. The existing call in the customize page passes seven ints and binds to the extern exactly as before. The new overload has four parameters, the last of them a struct, so no current call can bind to it. Inside the overload, the forwarding call passes seven ints and resolves to the extern, not back to itself.

The helper reads the edges in a fixed order: Left, Top, Right, Bottom. If the DLL or one of the exports is missing, the first failing call throws DllNotFoundException or EntryPointNotFoundException, and the exception goes up unchanged. The helper catches nothing and invents no fallback rectangle. I will state the order in the doc comment, since a failure midway means later edges are never read. The helper does no index checking and no clone-mode resolution. Callers today call alririo_ScreenSplit_detect_if_clone_mode first and then read the working area of whatever index it returns. That pattern still works with the helper, because it takes the index exactly as given.

Some examples. For a primary monitor whose native edges are Left 0, Top 0, Right 1920 and Bottom 1040, the current caller code makes four calls and computes a width of 1920 and a height of 1040. The new helper makes the same four calls and gives a struct whose Width is 1920 and Height is 1040. For a monitor placed to the left of the primary, the edges might be Left -1920, Top 0, Right 0, Bottom 1080. Right minus Left gives a width of 1920 both ways, so negative coordinates need no special handling. If the native side ever reports Right smaller than Left, Width simply comes out negative, just as the hand-written subtraction would. I will not clamp it, because that would hide a native bug the callers see today.

Passing that first area to the new overload with partition 2 and template 1 calls the extern with Loc_X 0, Loc_Y 0, Size_W 1920 and Size_H 1040. That is exactly what the customize page sends today when its preview position comes from the same working area. The result is the native int returned unchanged, matching the existing comment about no checking on the managed side.

Some comments become false or incomplete. The header says the file declares entry points that callers reach as static methods. I will add a sentence saying the class also has a few managed helpers that only combine the externs. "The class holds no fields" stays true, because the fields belong to the nested struct, not to the class. The class summary says all members are static externs. That is no longer true, so it must name the helpers as the exception. The comment on the edge getters should say that the combined helper still makes four crossings. The comment on alririo_set_CustomizeTemplate should point to the overload. The cdecl and UTF-16 statements apply only to the DllImport declarations, which I leave untouched. No export name, calling convention or marshalling changes, so the native contract stays the same.

Tests cannot easily fake the DLL, so they should focus on the managed parts. A struct built from 0, 0, 1920, 1040 must report Width 1920 and Height 1040. One built from -1920, 0, 0, 1080 must report Width 1920 and Height 1080. One built with equal edges must report zero size. With the DLL present on a test machine, a check should compare alririo_get_WorkingArea for monitor 0 against the four single getters field by field. A compile-level check should confirm that the existing seven-int call to alririo_set_CustomizeTemplate still binds to the extern.

Migrating the callers in the main window and the customize page is left for later. Nothing forces them to switch, and their current code keeps compiling and giving the same values. Once the helper exists, those Right-minus-Left and Bottom-minus-Top expressions can move over one at a time.

@@ -1,7 +1,10 @@
 /*
  * Declares managed entry points into the native ScreenSplit_API.dll, so the rest of the program
  * can call its exported functions as static methods of this class. The class holds no fields, so
- * any state these calls share lives inside the native library. Every declaration uses the cdecl
+ * any state these calls share lives inside the native library. Besides the declarations, the class
+ * offers a few plain managed helpers that read a monitor's whole working area at once and pass such
+ * an area back to the customize template call; they only combine the declared calls and add no
+ * native entry point. Every declaration uses the cdecl
  * calling convention, and the two string parameters are passed as pointers to UTF-16 text. The
  * runtime binds each method to the library when that method is first called, not when the class is
  * first referenced.
@@ -11,10 +14,42 @@
 namespace BelveZa.Alririo_Class
 {
     /// <summary>
-    /// All members are static externs, so callers reach them through the class name.
+    /// Apart from the managed working-area helpers at the end, all members are static externs,
+    /// so callers reach them through the class name.
     /// </summary>
     class Alririo_ScreenSplit
     {
+        /// <summary>
+        /// The four working-area edges of one monitor as the native library reports them, in the
+        /// same coordinates as the single-edge getters. Width and Height are derived from the
+        /// edges and are not read from native code.
+        /// </summary>
+        public struct WorkingArea
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Right;
+            public readonly int Bottom;
+
+            public WorkingArea(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
+        }
+
         #region Screen Split definition
         /// <summary>
         /// If the DLL or this export cannot be found when the method is called, the runtime throws
@@ -73,7 +108,8 @@
 
         /// <summary>
         /// Each working-area edge needs its own native call, so reading all four edges of one
-        /// monitor crosses the interop boundary four times.
+        /// monitor crosses the interop boundary four times, also when the combined working-area
+        /// helper below is used.
         /// </summary>
         [DllImport("ScreenSplit_API.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int alririo_get_WorkingArea_Left(int Current_Monitor);
@@ -95,7 +131,8 @@
 
         /// <summary>
         /// All seven arguments are passed by value as 32-bit integers, and the int result is
-        /// returned unchanged, with no checking on the managed side.
+        /// returned unchanged, with no checking on the managed side. An overload below takes a
+        /// working area in place of the last four arguments.
         /// </summary>
         [DllImport("ScreenSplit_API.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int alririo_set_CustomizeTemplate(int Current_Monitor, int Curr_Partition, int Num_Template, int Loc_X, int Loc_Y, int Size_W, int Size_H);
@@ -108,5 +145,30 @@
 
         #endregion
 
+        #region Working area helpers
+        /// <summary>
+        /// Reads all four working-area edges of one monitor. This still makes four native calls,
+        /// in the order Left, Top, Right, Bottom, and an exception from the first failing call
+        /// propagates unchanged. The monitor index is passed through as given.
+        /// </summary>
+        public static WorkingArea alririo_get_WorkingArea(int Current_Monitor)
+        {
+            int left = alririo_get_WorkingArea_Left(Current_Monitor);
+            int top = alririo_get_WorkingArea_Top(Current_Monitor);
+            int right = alririo_get_WorkingArea_Right(Current_Monitor);
+            int bottom = alririo_get_WorkingArea_Bottom(Current_Monitor);
+            return new WorkingArea(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Passes a working area to alririo_set_CustomizeTemplate, using its Left and Top as the
+        /// location and its Width and Height as the size. The native result is returned unchanged.
+        /// </summary>
+        public static int alririo_set_CustomizeTemplate(int Current_Monitor, int Curr_Partition, int Num_Template, WorkingArea area)
+        {
+            return alririo_set_CustomizeTemplate(Current_Monitor, Curr_Partition, Num_Template, area.Left, area.Top, area.Width, area.Height);
+        }
+        #endregion
+
     }
 }
